PrintingStage arms its shared print timer and starts the pass animation in its constructor, before the screen is shown. Any delay before the screen appears comes out of the three-second printing display. A stage that is built but never shown leaves a live handler on the static timer. That handler later reports ThankYou and closes a form nobody sees. Both should only happen while the stage is actually on screen.

Today the constructor reports Exit through the static NextStage delegate, sets up the pass animation and calls animPrinter.StartAnimation. It then calls Program.Printer, adds PrintTimerEventProcessor to the static PrintTimer's Tick, sets Interval to 3000 and starts the timer. The handler is only detached by InternalCloseForm or OnFormClosed, and OnFormClosed needs the form to have been shown and closed. Nothing guarantees that every stage built is shown. Test code builds the stage types by reflection, and Main may build one and never get to ShowDialog. Such a stage stays subscribed to a running timer. When the timer fires, it invokes whatever NextStage currently holds with ThankYou. Because NextStage is static, that can be the delegate of a later stage, which spoils that stage's choice. It also calls Close on a form that may already be disposed. Even when the stage is shown, the three seconds and the two-second slide start at construction, so any time before the dialog appears is lost from both.

The fix is to start the animation and the timer only once the form is shown, by overriding OnShown. The handler is then attached exactly when there is a visible stage that OnFormClosed or InternalCloseForm will later close. Another way, suggested by the shared timer, is to detach the handler in Dispose. That only cleans up afterwards and still leaves the countdown tied to construction. Arming on Shown fixes both symptoms at their cause. I keep the Program.Printer call in the constructor so that printing starts as it does today. The linear-animation setup, with passIn and passOut and the two-second duration, also stays there, because it only describes the movement.

On the edge cases: Shown fires once per form, so the Tick handler is still added once per displayed stage. OnFormClosed removes a handler that may never have been added when a stage closes before being shown. Removing a delegate that is not subscribed does nothing, so that path is safe. InternalCloseForm can only run from the button or the timer, and both need the form on screen, so StopAnimation always follows StartAnimation. The header comment and the PrintTimer field comment both say the constructor starts or subscribes the timer. Both must now say this happens when the stage is shown.

Take a stage that is constructed and then disposed without ShowDialog. Under the present lines, 3000 ms later PrintTimerEventProcessor runs, NextStage receives ThankYou and Close is called on the dead form. Under the new lines the timer is never started for it and nothing fires. Now take a stage that is shown normally. Today, whatever time passes between construction and the dialog appearing is taken out of the three seconds. With the change, the screen stays exactly 3000 ms after it appears, with the pass out for the last second.

A test should build a PrintingStage, dispose it unshown, then show a second one and check two things. The first stage must not report ThankYou into the second stage's delegate. The shown stage must still report ThankYou once its timer fires.

@@ -1,7 +1,8 @@
 /*
  * Shows the boarding-pass printing screen as one modal stage in the flow that Main runs. The
- * constructor first reports Exit as the next stage, then starts the pass animation, calls
- * Program.Printer and starts a shared three-second timer. When the timer fires, the stage reports
+ * constructor first reports Exit as the next stage, sets up the pass animation and calls
+ * Program.Printer; once the form is shown, it starts the animation and a shared three-second
+ * timer, so a stage that is never shown arms nothing. When the timer fires, the stage reports
  * ThankYou and closes; the exit button reports Exit and closes instead. Both paths go through
  * InternalCloseForm, and OnFormClosed detaches the timer handler on any other close, so a later
  * PrintingStage does not inherit a stale handler.
@@ -21,8 +22,8 @@
   public class PrintingStage : Form
   {
     /// <summary>
-    /// Static, so one timer serves every PrintingStage. Each constructor adds a Tick handler, and
-    /// closing the form removes it.
+    /// Static, so one timer serves every PrintingStage. Each stage adds a Tick handler when it is
+    /// shown, and closing the form removes it.
     /// </summary>
     private static System.Windows.Forms.Timer PrintTimer = new System.Windows.Forms.Timer();
 
@@ -69,14 +70,22 @@
       PointF passIn = (Program.g_showanimation == Program.AnimationLevels.None) ? passOut : new PointF(50, 17);
       this.animPrinter.LinearAnimation(passIn, passOut, new SizeF(70, 28), new SizeF(70, 28),
         20, 10, 0, 2, 0, false, DemoAnimStack.Movements.Linear, 0);
+      Program.Printer();
+    } // end of PrintingStage
+
+    // The pass animation and the timer start only once the stage is on screen, so the three
+    // seconds count from when the pass is visible, and a stage that is built but never shown
+    // leaves no handler on the shared timer.
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
       this.animPrinter.StartAnimation();
-      Program.Printer();
 
       // ThankYou follows once the pass has been out for a second.
       PrintTimer.Tick += new EventHandler(PrintTimerEventProcessor);
       PrintTimer.Interval = 3000;  // in miliseconds
       PrintTimer.Start();
-    } // end of PrintingStage
+    } // end of OnShown
 
     private void InternalCloseForm()
     {
